Ending the press-and-hold hint does not reliably end its wave. If the hint is finished before the wave is due, the wave still switches on later. If it is finished while the wave is showing, the wave is left active until its own timer runs out. Leftover wave timers and fades also carry into the next pass of the loop, and starting the hint again while it is playing runs two loops at once. Finishing should leave nothing behind, even when nothing is playing. Each pass should own its wave, and starting a running hint should replay it cleanly from the top, text included.

The hint is driven by timers as well as by actions, and the two are not cleaned up to the same degree. `finishAnimation` removes the actions from the text, the wave and the hand, then unregisters `_invokeId`, the repeat timer. It never touches `_invokeWaveId`, although that field holds the id of a timer that is still able to call `startWave` or `finishWave` after the hint is over. That omission is the root of the problem.

Take phases of 0.3, 0.2 and 0.4 s before the wave, so `timeToWave` is 0.9 s, and suppose the hint is finished at 0.5 s. Today the wave timer survives, and around 0.9 s `startWave` activates the wave, plays its `Animation`, adds a fade and registers another timer for 2.5 s later. With the new code the finish at 0.5 s unregisters the waiting timer, so `startWave` never runs and the wave stays inactive.

Finishing while the wave is showing goes wrong in a different way. The present code removes the wave's actions, which includes the fade, but does not deactivate its object. The wave therefore stays active at whatever alpha it has reached until `finishWave` arrives. If the wave sits under this object in the scene, the parent's deactivation probably hides that, but the late callback can still land in a later run. Cancelling the timer is right in either layout.

The loop itself has the same weakness. A pass deactivates the wave at its start and overwrites `_invokeWaveId`, yet leaves the earlier finish timer and fade in place. With a wave time of 1.2 s and a total of 2.0 s, the first wave starts at 1.2 s and its finish is due at 3.7 s. The second wave starts at 3.2 s, just when the old fade is due to begin, and the old finish hides it at 3.7 s, before that pass ends at 4.0 s. Once each pass clears the previous wave first, the second wave is left alone until the restart at 4.0 s.

I put the whole wave shutdown into one helper, `stopWave`, which cancels a waiting timer, removes the actions, deactivates the object and stops the `Animation`. Three moments need exactly that: the end of the wave, the start of a pass and the end of the hint. The alternative is to have `finishAnimation` unregister `_invokeWaveId` directly, but that fixes only one of the three and leaves overlapping passes as they are.

Whether a timer is still waiting needs its own record. `_invokeWaveId` keeps its value after the timer has fired, and before the first start both ids are simply zero. I have no basis for treating any particular number as invalid, because the ids come from `AdminID`, so I use two booleans, `_repeatPending` and `_wavePending`, instead of a special id. Each is set where the timer is registered and cleared either when its callback runs or when the timer is cancelled.

This also settles finishing a hint that is not playing. At present `finishAnimation` always passes `_invokeId` to `unRegisterPlanner`, so a second finish passes the same id again and a finish before any start passes zero. The planner may well tolerate that, but this class does not need to depend on it. With the flag, no stale id is handed over, while the objects are still deactivated and `base.finishAnimation` is still called.

Starting twice needs a distinction the present code does not draw. `repeatAnim` calls `startAnimation`, so a loop restart and a fresh request from outside follow the same path. A second outside start registers a second repeat timer and overwrites the first id, after which a finish can only cancel the newer one. The older one still fires, calls `startAnimation` and brings the hint back.

I therefore split the two. `startAnimation` stops a running hint and then plays a pass, while `repeatAnim` only plays the next pass. The existing `_active` field is the natural place to record that a hint is running. `TutorialGUIHandScreen` calls `setPosition`, then `startAnimation`, and later `finishAnimation`; those signatures and that order all continue to work.

The text is the reason the split matters. Its setup is guarded by `activeSelf`, so loop restarts do not disturb the pulse, and that must remain so. After a fresh start at a new position, however, that guard leaves a running hint's text where it was. Because the full stop deactivates the text, an outside restart goes through the setup again and the text follows the new start point, whereas `repeatAnim` leaves it active and untouched.

The hand needs a small measure as well. Its actions are added afresh on every pass, and if the repeat timer fires slightly before the old sequence completes, the tail of the old fade can act on the new pass. Removing the hand's actions at the top of each pass excludes that. I leave the `sizeFactor` calculation as it is: it reads the hand's scale as found at that moment, and changing where the offsets land is a separate question.

Callbacks clear their flag before doing anything else. In `startWave` the flag goes false because the timer that called it has fired, then true again once the finish timer is registered under the same id field. In `repeatAnim` it goes false before the next pass registers a new timer. So a cancel never targets the timer whose callback is currently running, though it can target another one.

That last point deserves checking against the planner: a repeat callback can now unregister a waiting wave timer. The callbacks already register timers from inside the planner, so it probably copes with changes during a call, but I would confirm it for removal. There is also a degenerate setup in which holding and fade-out are both zero, so the wave and the repeat fall due together. If the repeat runs first there, it discards that pass's wave, which is consistent with the pass being over.

Tests should pin down the timing around the edges. Finishing before the wave, and finishing during it, should each leave the wave inactive with no later callback. A pass that begins while the old wave's finish is outstanding should keep its own wave until that pass ends. Two starts followed by one finish should leave no timer able to restart the hint, and the second start should set the text up at the new position. Finishing twice, or with no wave or text assigned, should pass without touching the planner needlessly.

@@ -5,7 +5,8 @@
  * the whole sequence. An optional wave effect appears when the press motion ends, and optional
  * pulsing text fades in once per run of the loop. Offsets are multiplied by the hand's world x
  * scale so they follow canvas scaling. `finishAnimation` stops all actions, cancels the repeat
- * timer and deactivates everything.
+ * and wave timers that are still waiting and deactivates everything. Calling `startAnimation`
+ * while the hint is playing stops the old run in the same way and replays it from the top.
  */
 using UnityEngine;
 using Cocos2D;
@@ -69,14 +70,26 @@
     /// </summary>
     private Vector3 _firstPos;
     /// <summary>
-    /// Repeat timer id, cancelled in `finishAnimation`.
+    /// Repeat timer id, only meaningful while `_repeatPending` is true.
     /// </summary>
     private int _invokeId;
     /// <summary>
-    /// Id of the latest wave timer.
+    /// True from registering the repeat timer until it fires or is cancelled.
+    /// </summary>
+    private bool _repeatPending;
+    /// <summary>
+    /// Id of the latest wave timer, only meaningful while `_wavePending` is true. The same field
+    /// serves the timer that starts the wave and the one that finishes it.
     /// </summary>
     private int _invokeWaveId;
-
+    /// <summary>
+    /// True from registering a wave timer until it fires or is cancelled.
+    /// </summary>
+    private bool _wavePending;
+
+    /// <summary>
+    /// True while the hint is playing, across all passes of the loop.
+    /// </summary>
     private bool _active;
 
     ///////////////////////////////////////////////////////////////////////////////////////////
@@ -88,6 +101,24 @@
     ///////////////////////////////////////////////////////////////////////////////////////////
     public override void startAnimation()
     {
+        // Without this a second start would leave the first repeat timer running with its id
+        // lost, and the text would stay at the old position.
+        if (_active)
+        {
+            stopRunningHint();
+        }
+        playCycle();
+    }
+
+    /// <summary>
+    /// Plays one pass of the loop and registers the timer for the next one.
+    /// </summary>
+    private void playCycle()
+    {
+        _active = true;
+        // The repeat timer can fire just before the previous pass has completed its actions.
+        CCActionManager.Instance.RemoveAllActionsFromTarget(_hand);
+
         // Example: a `lossyScale.x` of 0.5 with `_firstPosOffset` (40,-20) puts the hand at
         // `_firstPos` plus (20,-10).
         float sizeFactor = _hand.lossyScale.x;
@@ -126,21 +157,24 @@
         CCSequence seqActionMove = new CCSequence(waitholding, moveTo);
         CCActionManager.Instance.AddAction(seqActionMove, _hand, false);
 
-        // Restarts the entire hint after one full cycle; `startAnimation` registers a new timer
-        // each time it runs.
+        // Starts the next pass after one full cycle; every pass registers a new timer.
         _invokeId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _totalTime, new GlobalTimePlanner.InvokeTimeFinish(this.repeatAnim), 1).id;
+        _repeatPending = true;
 
         if (_wave != null)
         {
+            // The previous wave can outlast its pass. Its finish timer and fade must not reach
+            // the wave of this pass.
+            stopWave();
             _wave.position = _wavePosition;
-            _wave.gameObject.SetActive(false);
             // The wave starts when the scale, rotate and move phase ends.
             float timeToWave = (_fadeInTime + _fadeInTimeWait + _scaleDownTime);
             _invokeWaveId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), timeToWave, new GlobalTimePlanner.InvokeTimeFinish(this.startWave), 0.5f).id;
+            _wavePending = true;
         }
         // The text is set up only while it is inactive, so repeats of the loop do not restart its
-        // pulse and fade. `finishAnimation` deactivates it, so the next fresh start sets it up
-        // again.
+        // pulse and fade. `stopRunningHint` deactivates it, so a start after a finish, or a start
+        // that interrupts a running hint, sets it up again.
         if (_text != null && !_text.gameObject.activeSelf)
         {
             _text.transform.localScale = Vector3.one;
@@ -166,11 +200,14 @@
 
     public void startWave()
     {
+        // The timer that calls this has fired.
+        _wavePending = false;
         _wave.gameObject.SetActive(true);
         _wave.GetComponent<Animation>().Play();
         _wave.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         // Runs `finishWave` after 2.5 s, which matches the 2 s hold plus the 0.5 s fade below.
         _invokeWaveId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), 2.5f, new GlobalTimePlanner.InvokeTimeFinish(this.finishWave), 1).id;
+        _wavePending = true;
 
         CCDelayTime delay = new CCDelayTime(2f);
         CCFadeTo fade = new CCFadeTo(0.5f, 0f);
@@ -180,34 +217,67 @@
 
     public void finishWave()
     {
-        // Clears the wave's fade actions before hiding it and stopping its `Animation`.
+        // The timer that calls this has fired, so `stopWave` has no timer to cancel.
+        _wavePending = false;
+        stopWave();
+    }
+
+    public void repeatAnim()
+    {
+        // The timer that calls this has fired. Only the next pass is played, so the text keeps
+        // its pulse.
+        _repeatPending = false;
+        playCycle();
+    }
+
+    /// <summary>
+    /// Cancels the waiting wave timer, if any, clears the wave's fade actions, hides it and stops
+    /// its `Animation`.
+    /// </summary>
+    private void stopWave()
+    {
+        if (_wave == null)
+        {
+            return;
+        }
+        if (_wavePending)
+        {
+            SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeWaveId);
+            _wavePending = false;
+        }
         CCActionManager.Instance.RemoveAllActionsFromTarget(_wave);
         _wave.gameObject.SetActive(false);
         _wave.GetComponent<Animation>().Stop();
     }
 
-    public void repeatAnim()
-    {
-        startAnimation();
-    }
-
-    public override void finishAnimation()
-    {
-        // The text and wave are optional, so each is null-checked before its actions are removed;
-        // the hand is required.
+    /// <summary>
+    /// Ends the current run: no timer or action of it is left afterwards.
+    /// </summary>
+    private void stopRunningHint()
+    {
+        _active = false;
+        // Cancels the repeat timer so `repeatAnim` does not bring the hint back. A timer that has
+        // fired or was never registered is left alone.
+        if (_repeatPending)
+        {
+            SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+            _repeatPending = false;
+        }
+        // The text and wave are optional: the text is null-checked here, the wave in `stopWave`.
+        // The hand is required.
         if (_text != null)
         {
             _text.gameObject.SetActive(false);
             CCActionManager.Instance.RemoveAllActionsFromTarget(_text);
             CCActionManager.Instance.RemoveAllActionsFromTarget(_text.transform);
         }
-        if (_wave != null)
-        {
-            CCActionManager.Instance.RemoveAllActionsFromTarget(_wave);
-        }
+        stopWave();
         CCActionManager.Instance.RemoveAllActionsFromTarget(_hand);
-        // Cancels the repeat timer so `repeatAnim` does not bring the hint back after finishing.
-        SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+    }
+
+    public override void finishAnimation()
+    {
+        stopRunningHint();
         gameObject.SetActive(false);
         _hand.gameObject.SetActive(false);
         base.finishAnimation();
